When the game form loses focus, every frame still advances all active screens, so gameplay keeps running behind another window. When focus comes back, the first frame can also carry the whole time spent away, which makes screens jump forward. Games built on this base should be able to ask for the screen stack to freeze while the form is inactive and to resume cleanly, without that gap counted as one huge step. Games that do not opt in should behave exactly as today. Callers should also be able to tell whether the game is currently paused.

Today `Update` always rebuilds `screensToUpdate_` by walking down from the top of `gameScreens_` and calls `Update` on every enabled screen until it meets a modal one. Nothing in that walk checks whether the form is in the foreground. The `OnActivated` and `OnDeactivate` hooks exist, and the form calls them, but their bodies are empty. So the base class ignores focus changes completely, and a subclass would have to override `Update` itself just to stop the screens while the game is in the background.

There is a second effect on resume. `Update` passes `timeElapsed` straight to each screen. The form probably computes that value from the time since its last tick, as `TimeSpan.FromMilliseconds(timeIncrement)` suggests. If ticks stop or slow while the form is inactive, the first frame after reactivation probably carries the whole gap. Say the form is away for five seconds and the next increment is 5000 ms: with the current lines every enabled screen down to the first modal one receives 5000 ms in one step, which is enough to push physics or timers far past where they should be.

I want this as an opt-in switch on the game object, a public `PauseWhenInactive` field that defaults to false. The default must stay off. Existing games, and the test that builds a bare `GameBase` for screen tests, rely on `Update` always reaching the screens, and the task asks for no difference unless a game requests it. An instance field fits better than a static. Four of the other statics here (`PlaySound`, `PlayMusic`, `Difficulty` and `ShowTutorial`) are user options saved to the option file, and this is a behaviour choice of the game class, not a user setting. It must not touch the option file, so the four-line format read in `Init` and written in `Terminate` stays unchanged.

The state itself is two private flags. `isInactive_` is set in `OnDeactivate` and cleared in `OnActivated`. `skipElapsedOnResume_` marks that the next `Update` should treat its frame as zero length. A read-only `IsPaused` property combines them as `PauseWhenInactive && isInactive_`, so callers can ask whether the screens are frozen. Deriving it avoids a third flag that could drift out of step. It also means that switching `PauseWhenInactive` while the form is already inactive takes effect on the next frame.

`Update` returns at once while `IsPaused` is true. It does so before `screensToUpdate_` is cleared, so the list the input handlers read keeps whatever the last real `Update` chose. I considered clearing the list so paused screens would also get no input. But input to an inactive form is unlikely, and an empty list would leave the game deaf until the first frame after resume. That is the same gap as at startup, and there is no reason to widen it. `Draw` stays untouched, so the frozen state keeps being painted as it was.

For the resume frame, `OnActivated` sets `skipElapsedOnResume_` to the value of `IsPaused` just before it clears `isInactive_`. The first `Update` afterwards then replaces `timeElapsed` with `TimeSpan.Zero` and resets the flag. In the five-second example, with the switch on, the screens get no `Update` calls during the absence and then one call with zero elapsed time. With the switch off, both flags stay irrelevant: `IsPaused` is false and `skipElapsedOnResume_` is never set, so the screens get 5000 ms as today. I pass a zero frame rather than dropping the frame. That way `screensToUpdate_` is rebuilt and the input handlers work again right away.

Repeated activations are harmless. A second `OnActivated` without a `OnDeactivate` in between finds `IsPaused` false and leaves the skip flag false. A deactivation that never reaches `Update` before the form returns still yields exactly one zero frame. `Init` and `Terminate` need no changes, because both flags start false and only matter while frames run. One caveat: a subclass that overrides `OnActivated` or `OnDeactivate` must call the base version for the switch to work. That still has to be checked per subclass, and the comment on the field says which hooks drive it.

The class header describes what `Update` does and should mention the new pause path, so I extend its last sentence. The field's doc comment spells out the default and the zero-length resume frame, so nobody has to read `Update` to learn them.

A test should pin down several cases. With `PauseWhenInactive` off, `OnDeactivate` followed by `Update` still updates the top screen with the given elapsed time. With it on, `OnDeactivate` makes `IsPaused` true and `Update` reaches no screen. After `OnActivated`, `IsPaused` is false and the next `Update` delivers `TimeSpan.Zero`, while the one after it delivers the real elapsed time again. One more case should confirm that input handlers still reach the screens chosen before the pause.

@@ -5,7 +5,8 @@
  * same order. AddScreen disables the current top before pushing, and RemoveScreen re-enables
  * whatever becomes the top. Update walks down from the top collecting enabled screens until it
  * meets a modal one, and the input handlers reuse that list, so input reaches only the screens
- * chosen by the most recent Update.
+ * chosen by the most recent Update. When PauseWhenInactive is set, Update leaves the screens alone
+ * between OnDeactivate and OnActivated and reports the first frame after reactivation as zero time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
         public static bool ShowTutorial = true;
 
         public ScreenBase StartScreen = null;
+
+        /// <summary>
+        /// When true, Update leaves every screen untouched between OnDeactivate and OnActivated,
+        /// and the first Update after OnActivated passes TimeSpan.Zero so the time spent inactive
+        /// is not delivered as one long frame. Off by default, which keeps screens updating while
+        /// the form is inactive. Subclasses overriding OnActivated or OnDeactivate must call the
+        /// base versions for this to work.
+        /// </summary>
+        public bool PauseWhenInactive = false;
+
+        private bool isInactive_ = false;
+        private bool skipElapsedOnResume_ = false;
+
+        /// <summary>
+        /// True while the form is deactivated and PauseWhenInactive is set, so Update is skipping
+        /// the screens.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return PauseWhenInactive && isInactive_; }
+        }
 
         public virtual bool CheckLicense()
         {
@@ -223,6 +245,20 @@
         // update, from top screen to bottom screen
 		public virtual void Update(TimeSpan timeElapsed)
 		{
+            // While paused nothing is updated and the list built by the last Update is kept, so
+            // the input handlers still reach the same screens.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            // The first frame after resuming from a pause carries no time.
+            if (skipElapsedOnResume_)
+            {
+                skipElapsedOnResume_ = false;
+                timeElapsed = TimeSpan.Zero;
+            }
+
             // Example: for a stack A, B (modal), C with all enabled, the list becomes C, B and A
             // is skipped; a disabled screen is passed over without ending the walk.
             screensToUpdate_.Clear();
@@ -252,10 +288,14 @@
 
         public virtual void OnActivated()
 		{
+			// Only a real pause makes the next frame zero length.
+			skipElapsedOnResume_ = IsPaused;
+			isInactive_ = false;
 		}
 
 		public virtual void OnDeactivate()
 		{
+			isInactive_ = true;
 		}
 
 		public virtual void OnMouseMove(MouseEventArgs e)
